The example reuses one database file across runs, and the Product table is only created when it is missing. Every rerun therefore adds more rows, and the printed keys keep growing, so the output never matches a clean first run. Add a `--reset` command-line switch that starts from an empty table, so the keys begin at 1 again. Without the switch, the current behaviour should stay as it is.

Today Main treats `args[0]`, when present, as the database file and otherwise uses `example.db` in the temp folder. It then runs `CREATE TABLE IF NOT EXISTS Product` on a raw `SQLiteConnection`. The comment there says it plainly: a rerun keeps the table, rows pile up, and the printed keys grow. That is fine for showing persistence. It is awkward when someone wants to compare output with a first run or simply start over. The only way to do that now is to delete the file by hand or pass a new path each time.

The cheapest clean reset uses the raw connection and command that already exist, before the create statement runs. If `--reset` is given, I run `DROP TABLE IF EXISTS Product` first. I prefer dropping the table over `DELETE FROM Product`. With AUTOINCREMENT, SQLite keeps the highest key in `sqlite_sequence`, so deleting rows would still hand out growing keys. Dropping the table also removes its sequence entry. The following CREATE then yields a table whose first insert gets Id 1. I also prefer this over deleting the file. Deleting the file could fail if something else holds it open, and it would throw away anything else a user keeps in that file. Nothing here goes through the Store, because the Store only works against a table that already exists.

For the arguments, the switch may appear anywhere. The file path becomes the first argument that is not `--reset`. Both are done with `Contains` and `Where` over `args`, and `System.Linq` is already imported. The match is exact and case-sensitive. One edge case: a lone `--reset` used to be taken as a file literally named `--reset`. Now it selects the temp file with a reset. That is the intended difference, and nobody plausibly relies on a database with that name.

Some examples. With no arguments and an existing temp file that already ran once, the inserts print keys 4, 5, 6, both now and after the change. With `--reset` alone, today the program opens a file named `--reset` in the working directory. After the change, it drops and recreates Product in the temp file, and prints "Inserted keys: 1, 2, 3" and then "Product 1:". With `mydb.db --reset`, the path `mydb.db` is used and reset. Before, the switch was ignored.

The comments at the top of Main and beside the CREATE statement both describe the rerun behaviour. They need to mention the switch so they stay true, and the file header should say that a reset is available. A test would run twice on the same file, the second time with `--reset`, and check that the keys printed are 1, 2, 3 both times. Another test would run without the switch and check that the keys keep growing.

@@ -4,7 +4,8 @@
  * because the Store only inserts, updates, deletes and selects against a table that must already
  * exist. Insert, Update and Delete only queue work, and Execute sends it, so the inserted keys are
  * printed only after the first Execute. Rows are printed by reflection, so one printer serves both
- * Product and the type built for a column subset.
+ * Product and the type built for a column subset. Passing --reset drops the table first, so the run
+ * starts from an empty table instead of adding to the rows left by earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,27 @@
     {
         public static void Main(string[] args)
         {
-            // The optional first argument picks the database file; without it a fixed file in the
-            // temp folder is reused across runs.
-            var file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "example.db");
+            // The first argument that is not a switch picks the database file; without it a fixed
+            // file in the temp folder is reused across runs. The --reset switch, in any position,
+            // drops the Product table before it is made again, so keys start from 1.
+            var reset = args.Contains("--reset");
+            var paths = args.Where(o => o != "--reset").ToArray();
+            var file = paths.Length > 0 ? paths[0] : Path.Combine(Path.GetTempPath(), "example.db");
             var connectionString = "Data Source=" + file;
 
             using (var connection = new SQLiteConnection(connectionString))
             using (var cm = connection.CreateCommand())
             {
                 connection.Open();
-                // IF NOT EXISTS lets a rerun on the same file keep the table, so rows pile up and
-                // the printed keys grow with each run.
+                if (reset)
+                {
+                    // Dropping the table also drops its AUTOINCREMENT counter, unlike deleting its
+                    // rows, so the recreated table hands out keys from 1 again.
+                    cm.CommandText = "DROP TABLE IF EXISTS Product";
+                    cm.ExecuteNonQuery();
+                }
+                // Without --reset, IF NOT EXISTS lets a rerun on the same file keep the table, so
+                // rows pile up and the printed keys grow with each run.
                 cm.CommandText = "CREATE TABLE IF NOT EXISTS Product (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Price REAL, Created DATETIME)";
                 cm.ExecuteNonQuery();
             }
